A stage run lives only in memory. The shuffled order and the position in it vanish when the game quits, so a player who leaves mid-run must start a fresh shuffle on the next launch.

The run should survive a restart. Starting a run or moving to the next stage should record it. On launch, the game should be able to ask whether an unfinished run exists and resume it at the same stage. A finished run must not be offered again. A saved run that no longer matches the current stage list must be ignored.

Today the run is two private fields. `randomStageList` holds the shuffled copy of `stageData.stageList`, and `currentStageIndex` holds the position in it. `InitRandomStageList` fills both with a Fisher–Yates shuffle and sets the index to 0. `GetCurrentStage` reads the list at that index. `StepNextStage` moves the index forward, or returns -1 once it stands on the last entry. Nothing writes these two fields anywhere, so the run ends when the process does. The theater starts the run by calling `InitRandomStageList` and putting `GetCurrentStage` into the scene extras. The stage view calls `StepNextStage` when a stage is cleared. A restart therefore always starts over.

This class is the right home for saving. It already owns the stage list and the run, and it already reads JSON with `JsonConvert` through `File` and `Application`. I can write the run the same way: a small JSON file under `Application.persistentDataPath`. The streaming assets folder is read-only on device, so the save cannot go next to the stage list file.

I also prefer a file with `File.WriteAllText` over a key in a player-preferences store. It uses only what the class already calls. It also keeps the run in the same shape the stage list file already has, a list of ints plus one number.

The save is a private nested `RunSaveData`, with public fields `stageList` and `stageIndex`, in the same style as `StageListData`. Newtonsoft already deserializes that private nested class, so the new one works the same way.

The run should be written at exactly the points where it changes. At the end of `InitRandomStageList`, after `currentStageIndex = 0`, a private `SaveRun` writes it. That replaces whatever was saved before, which matches starting a new run. In `StepNextStage`, the index moves forward first and then `SaveRun` writes, so the file never lags behind memory.

When `StepNextStage` finds no next stage and returns -1, the run is over. That branch now deletes the saved file, so a finished run is never offered for resuming. The run in memory is left alone, so `GetCurrentStage` still answers as it does today. Only the last stage's clearing ends the run. A player who quits while standing on the last stage still has a save with `stageIndex` equal to the list count minus one, and resumes onto that stage, which is correct.

Callers need three new public operations. `HasSavedRun` tells a title or theater screen whether to offer a resume. `ResumeSavedRun` loads the saved list and index into the fields and returns true. If nothing usable is saved it returns false and leaves the current run untouched. `ClearSavedRun` lets a screen discard a saved run when the player picks a new game without starting a run right away. Wiring these into a menu is separate work in the screens that start runs, probably the theater.

The existing calls keep working unchanged. `InitRandomStageList`, `GetCurrentStage`, `StepNextStage` and `GetGuideStage` have the same signatures and return the same values. The only difference is the file written alongside.

Loading must not trust the file. The player may have updated the game, and `StageList.json` may now hold different ids or a different count. A run saved against the old list could then send the player to a stage that no longer exists, or index past the end.

So `LoadSavedRun` checks the file through a private `IsUsableRun` before handing it back. The saved list must exist and match `stageData.stageList` in count. Its index must lie in the range 0 up to the count minus one. Every saved id must also be present in the stage list as many times as it occurs. I check that by copying the stage list and removing each saved id in turn; a failed `Remove` rejects the save. A duplicated id therefore cannot stand in for a missing one. An empty stage list fails on the index check, which is right, because an empty run cannot have a current stage.

A damaged or half-written file must not crash startup. Deserialization catches `JsonException` and returns null. Reading catches `IOException` and returns null. A JSON literal `null` deserializes to null, and `IsUsableRun` rejects that first.

Writing is the other side. `SaveRun` catches `IOException` and carries on. The run continues in memory, and only the ability to resume it is lost. That is better than failing a stage transition because the disk is full.

Here is an example. Take a stage list of 3, 5, 7, 9 that shuffles to 7, 3, 9, 5.

Under the present lines, one `StepNextStage` returns 3. Quitting then loses everything, and the next launch's `InitRandomStageList` reshuffles from scratch.

Under the new lines, the same step leaves a file holding stageList 7, 3, 9, 5 and stageIndex 1. On the next launch `HasSavedRun` is true. `ResumeSavedRun` returns true, and `GetCurrentStage` gives 3 again. Two more steps bring the index to 3 (stage 5). One more step returns -1 and deletes the file, so `HasSavedRun` becomes false. If instead the stage list had changed to 3, 5, 7, 11 before relaunching, id 9 would fail the removal check. `HasSavedRun` would be false and `ResumeSavedRun` would return false, leaving the player to start a fresh run.

The class summary now says the class also keeps the run and saves it. The comment on `GetCurrentStage` names `ResumeSavedRun` as another way to have a run. The `StepNextStage` and `InitRandomStageList` comments mention the saving and clearing, so none of them goes false.

Tests should pin down several things. First, a fresh `InitRandomStageList` makes `HasSavedRun` true. Second, a second instance calling `ResumeSavedRun` reproduces the order and the current stage after a few steps. Third, the step returning -1 makes `HasSavedRun` false. Fourth, a hand-written file with a foreign id, a wrong count, a negative or too-large index, or malformed JSON is rejected, and resuming leaves the existing run unchanged. Fifth, `ClearSavedRun` with no file present does nothing and throws nothing.

@@ -7,12 +7,14 @@
 
 /// <summary>
 /// Data that stays the same for the whole game: the intro scenario, the stage ids, the colours of
-/// the damage texts and the element relations.
+/// the damage texts and the element relations. It also keeps the stage run, saved to the
+/// persistent data path so that an unfinished run can be resumed after a restart.
 /// </summary>
 public class PersistDataService
 {
     private const string INTRO_STORY_FILE = "IntroStory.json";
     private const string STAGE_LIST_FILE = "StageList.json";
+    private const string RUN_SAVE_FILE = "StageRun.json";
 
     /// <summary>
     /// The intro scenario, holding plot "Intro" from node 0.
@@ -88,7 +90,8 @@
     }
 
     /// <summary>
-    /// Shuffles the stage ids into a new run, starting at its first stage.
+    /// Shuffles the stage ids into a new run, starting at its first stage, and saves the run in
+    /// place of any saved one.
     /// </summary>
     public void InitRandomStageList()
     {
@@ -99,10 +102,11 @@
             (randomStageList[i], randomStageList[j]) = (randomStageList[j], randomStageList[i]);
         }
         currentStageIndex = 0;
-    }
-
-    /// <summary>
-    /// The stage the run is at; InitRandomStageList must have run.
+        SaveRun();
+    }
+
+    /// <summary>
+    /// The stage the run is at; InitRandomStageList or a successful ResumeSavedRun must have run.
     /// </summary>
     public int GetCurrentStage()
     {
@@ -110,22 +114,126 @@
     }
 
     /// <summary>
-    /// Steps the run on to its next stage and returns that stage, or -1 when the run has no next
-    /// stage.
+    /// Steps the run on to its next stage, saves the run and returns that stage, or -1 when the run
+    /// has no next stage; the run is then finished and its save is cleared.
     /// </summary>
     public int StepNextStage()
     {
         if (currentStageIndex + 1 >= randomStageList.Count)
         {
+            ClearSavedRun();
             return -1;
         }
         currentStageIndex++;
+        SaveRun();
         return GetCurrentStage();
     }
 
+    /// <summary>
+    /// Whether an unfinished run is saved that still fits the stage list.
+    /// </summary>
+    public bool HasSavedRun()
+    {
+        return LoadSavedRun() != null;
+    }
+
+    /// <summary>
+    /// Restores the saved run at the stage it was at. Returns false, leaving the current run as
+    /// it is, when no usable run is saved.
+    /// </summary>
+    public bool ResumeSavedRun()
+    {
+        RunSaveData save = LoadSavedRun();
+        if (save == null)
+        {
+            return false;
+        }
+        randomStageList = save.stageList;
+        currentStageIndex = save.stageIndex;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the saved run, if any. The run in memory is kept.
+    /// </summary>
+    public void ClearSavedRun()
+    {
+        string path = GetRunSavePath();
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+
     private static string ReadStreamingText(string fileName)
     {
         return File.ReadAllText(Path.Combine(Application.streamingAssetsPath, fileName));
+    }
+
+    private static string GetRunSavePath()
+    {
+        return Path.Combine(Application.persistentDataPath, RUN_SAVE_FILE);
+    }
+
+    private void SaveRun()
+    {
+        RunSaveData save = new RunSaveData { stageList = randomStageList, stageIndex = currentStageIndex };
+        try
+        {
+            File.WriteAllText(GetRunSavePath(), JsonConvert.SerializeObject(save));
+        }
+        catch (IOException)
+        {
+            // The run still goes on in memory; only resuming it after a restart is lost.
+        }
+    }
+
+    private RunSaveData LoadSavedRun()
+    {
+        string path = GetRunSavePath();
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        RunSaveData save;
+        try
+        {
+            save = JsonConvert.DeserializeObject<RunSaveData>(File.ReadAllText(path));
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        return IsUsableRun(save) ? save : null;
+    }
+
+    /// <summary>
+    /// A saved run is usable when it holds exactly the ids of the stage list, in any order, and its
+    /// index lies within it. A run saved before the stage list changed fails this.
+    /// </summary>
+    private bool IsUsableRun(RunSaveData save)
+    {
+        if (save == null || save.stageList == null || save.stageList.Count != stageData.stageList.Count)
+        {
+            return false;
+        }
+        if (save.stageIndex < 0 || save.stageIndex >= save.stageList.Count)
+        {
+            return false;
+        }
+        List<int> remaining = new List<int>(stageData.stageList);
+        foreach (int stage in save.stageList)
+        {
+            if (!remaining.Remove(stage))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -136,4 +244,13 @@
         public int guideStage;
         public List<int> stageList;
     }
+
+    /// <summary>
+    /// Shape of the saved run file.
+    /// </summary>
+    private class RunSaveData
+    {
+        public List<int> stageList;
+        public int stageIndex;
+    }
 }
